When the user picks a deposit in the carousel, the loading indicator goes off before the holders have arrived, and the previous deposit's details stay under the new selection. If the holder request fails, those wrong details remain and picking the same deposit again does nothing. A pick made while the deposit list is loading is ignored, and an unexpected failure while preparing the details is not handled as an error.

The details shown must always belong to the selected deposit or be empty. Loading should show until they are complete, the latest pick should win, and a failed load should be repeatable.

Picking a deposit involves two requests, the deposit list and then the account holders, but the present code treats only the first as part of the operation. `ExecuteSeleccionarDepositosCarruselCommand` awaits the list and then calls `MappingListadoDepositos` without awaiting it, because that method is `async void`. The `finally` block therefore sets `IsLoadingGeneral` to false as soon as the holder request is under way. From the user's side the screen claims to be ready while the items belonging to the new pick do not exist yet.

That early end matters because nothing empties `ListadoDepositos` when the selection changes. `DepositosCarruselSeleccionado` already points at the new deposit while the list still holds the items of the old one. On a slow connection the user reads amounts and dates of one deposit under the name of another, with no indicator to say that something is pending. On a banking screen that is worse than showing nothing.

The failure path makes the mismatch permanent. When `GetTitularesCuenta` throws, the `catch` inside `MappingListadoDepositos` shows the error and returns, leaving `ListadoDepositos` as it was. The selection has already moved, so a second pick of the same deposit fails the `!=` comparison and only switches the loading flag on and off. The user has to visit another deposit and come back to get a second attempt. A failed list request ends in the same dead end.

The `async void` signature has a second cost. The `try` covers only the holder request, so anything thrown later, while the texts or the items are built, has no task to carry it. The `catch` in the command does not see it either, because that call has already returned. Such an exception goes to the synchronization context and can bring the application down, instead of passing through `HandleTalvotixError` like every other failure of this operation.

The obvious first step is to have the method return a task and await it, but on its own that creates a new problem. `MvxAsyncCommand` does not run concurrent executions unless told to, so a pick made while the command is running is dropped. Today that window covers the list request; awaiting the holders would stretch it over both. The comparisons made after the await suggest that a newer pick is meant to win, so I want the command to accept concurrent executions explicitly.

Once loads can overlap, each needs an identity. Comparing the selected deposit is not enough: if the user picks A, then B, then A again, the first and third loads both match the selection. I give each load its own token object and keep the newest in `_cargaDetalle`. A plain counter would also identify them, but the token has a useful extra state, since null means that no detail load is running, and `Initialize` needs exactly that.

I keep the selection comparison next to the token check in `EsCargaVigente`. The existing code drops a result when `DepositosCarruselSeleccionado` no longer matches, and I have no reason to give that up in case the property is changed by something other than this command. Turning the indicator off depends on the token alone, because the load that owns the flag must release it even if its result has to be thrown away.

For the details themselves I empty `ListadoDepositos` just before moving the selection, rather than only on failure. This removes the mismatch in every case at once: while waiting, after an error, and when the deposit has no entries. An empty list is already a state this code assigns when the response contains no deposits, so the view probably copes with it. The visible difference is that the old items vanish at the moment of the pick.

Take a deposit A showing two items and a pick of B whose holder request fails. Under the present lines the selection becomes B, the indicator goes off early, the error is shown and the two items of A remain; picking B again requests nothing. Under the new lines the list is empty from the moment of the pick, the failure is recorded in `_detalleFallido`, the error is shown, and a new pick of B passes the first check and requests everything again.

Now take a pick of B while the list request for A is still pending. At present the command ignores it and the screen ends with A selected and A's items. With the change, B becomes the selection and holds the newest token. When A's list arrives, `EsCargaVigente` is false, so its holders are never requested, and its `finally` leaves the indicator alone. Only B's load publishes items and turns the indicator off, whichever response comes first.

`_detalleFallido` has to be set before awaiting `HandleTalvotixError`, since that call may wait on a dialog and a pick during that time should already count as a retry. It is set only for a current load, so an old failure cannot mark the newer deposit. I still pass the error of a superseded load to the handler, as the present holder path does, because it may probably react to more than this one screen. Each new load starts by resetting the mark.

`Initialize` needs attention because it runs the same command for a preselected deposit, and I know that the products screen opens this one with arguments. Its `finally` clears `IsLoadingGeneral` unconditionally, which would hide the indicator if the user picks another deposit while the preselected one is loading. Setting the flag from whether `_cargaDetalle` holds a token solves that. The consequence I accept is that `IsBusy` now also covers the holder request of a preselected deposit, and the steps after loading wait for it too.

I leave the order of the requests alone. Running them in parallel would be quicker, but today holders are requested only when the list has entries, and an extra call for an empty deposit is not part of this need. `MappingListadoDepositos` keeps building the items and receives the deposit it works for, so it no longer reads the selection or publishes anything. That leaves one place that decides what reaches the view and one that handles errors.

Tests should use managers whose responses are released by hand. They should pin that the indicator stays on until the holders arrive, that A, B, A with responses in any order ends with the items of the last load, and that a failed holder request leaves an empty list and allows a retry. Picking an already loaded deposit again should request nothing. It still has to be checked whether the carousel sends a pick for the item already in front; without that, the retry works only from the command.

@@ -3,9 +3,11 @@
  * items from its deposit list and holders. Initialize loads the carousel, optionally preselecting
  * the deposit whose number came in the args, then adds two cancellation operations. Selection
  * always goes through SeleccionarDepositosCarruselCommand. That command sets
- * DepositosCarruselSeleccionado, fetches the deposit list and hands it to MappingListadoDepositos,
- * which also fetches holders. Both steps compare the selection before and after their awaits, so a
- * late response for an earlier pick does not overwrite a newer one. Clicking an operation shows a
+ * DepositosCarruselSeleccionado, empties the detail, and fetches the deposit list and then the
+ * holders as one load. Picks are accepted while a load runs; only the newest load may publish its
+ * items or turn the loading flag off, so a late response for an earlier pick changes nothing. A
+ * failed load leaves the detail empty and can be repeated by picking the same deposit again.
+ * Clicking an operation shows a
  * confirmation dialog and may navigate to the cancellation screen.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
@@ -41,6 +43,12 @@
     private IEnumerable<ListadoDepositosItemViewModel> _listadoDepositos;
     private IMvxAsyncCommand<DepositosItemViewModel> _seleccionarDepositosCarruselCommand;
 
+    // Identifies the newest detail load; null when none is running.
+    private object _cargaDetalle;
+
+    // True when the last detail load of the selected deposit failed, so picking it again reloads.
+    private bool _detalleFallido;
+
    
     public DepositosViewModel()
     {
@@ -49,8 +57,8 @@
     #region Métodos sobrescritos para la inicialización de la vista
 
     /// <summary>
-    /// Both busy flags are cleared in finally, so they reset even when loading fails and the view
-    /// is sent back.
+    /// IsBusy is always cleared in finally, even when loading fails and the view is sent back.
+    /// IsLoadingGeneral is cleared there too, unless a newer detail load is still running.
     /// </summary>
     public async override Task Initialize()
     {
@@ -69,7 +77,8 @@
         }
         finally
         {
-            IsLoadingGeneral = false;
+            // The user may have picked another deposit meanwhile; that load turns the flag off.
+            IsLoadingGeneral = _cargaDetalle is not null;
             IsBusy = false;
         }
     }
@@ -150,27 +159,15 @@
 	}
 
     /// <summary>
-    /// Fetches the holders of the selected deposit's account once, then builds one detail item per
-    /// deposit. Every item shares the same holders and disponentes text. If the holder fetch fails,
-    /// the error is handled and ListadoDepositos is left untouched.
-    /// </summary>
-    private async void MappingListadoDepositos(IEnumerable<Deposito> depositos)
+    /// Fetches the holders of the given deposit's account once, then builds one detail item per
+    /// deposit. Every item shares the same holders and disponentes text. Nothing is published here
+    /// and any failure reaches the caller, which decides whether the result still applies.
+    /// </summary>
+    private async Task<List<ListadoDepositosItemViewModel>> MappingListadoDepositos(DepositosItemViewModel seleccionado, IEnumerable<Deposito> depositos)
     {
         List<ListadoDepositosItemViewModel> listadoDepositos = new List<ListadoDepositosItemViewModel>();
 
-        // Captured before the await so the result can be dropped if another deposit is selected
-        // while holders load.
-        var seleccionado = DepositosCarruselSeleccionado;
-        GetTitularesCuentaResponse titularesCuenta;
-        try
-        {
-            titularesCuenta = await Mvx.IoCProvider.Resolve<ICuentasManager>().GetTitularesCuenta(seleccionado.Numero);
-        }
-        catch (Exception e)
-        {
-            await HandleTalvotixError(e);
-            return;
-        }
+        GetTitularesCuentaResponse titularesCuenta = await Mvx.IoCProvider.Resolve<ICuentasManager>().GetTitularesCuenta(seleccionado.Numero);
         string _titulares = "";
         string _disponentes = "";
 
@@ -216,10 +213,7 @@
             };
             listadoDepositos.Add(listadoDepositosItemViewModel);
         }
-        // Publishes the items only if the selection is still the one captured before the holder
-        // request.
-        if (seleccionado == DepositosCarruselSeleccionado)
-            ListadoDepositos = listadoDepositos;
+        return listadoDepositos;
     }
 
     /// <summary>
@@ -314,47 +308,63 @@
     (DepositosItemViewModel depositoSeleccionado) =>
     {
         return CanExecuteExecuteSeleccionarDepositosCarruselCommand();
-    }
-
-    );
-
-    /// <summary>
-    /// Choosing the deposit that is already selected only toggles the loading flag and reloads
-    /// nothing. The selection is set before the request so the check after the await can discard a
-    /// response for an older pick.
+    },
+    // Without this, a pick made while another deposit is loading would be ignored.
+    allowConcurrentExecutions: true);
+
+    /// <summary>
+    /// True while the given load is the newest one and its deposit is still the selected one.
+    /// </summary>
+    private bool EsCargaVigente(object carga, DepositosItemViewModel deposito)
+    {
+        return carga == _cargaDetalle && deposito == DepositosCarruselSeleccionado;
+    }
+
+    /// <summary>
+    /// Loads the deposit list and its holders as one unit, with IsLoadingGeneral on until both are
+    /// done. Choosing the deposit that is already selected does nothing, unless its last load
+    /// failed, in which case it is loaded again.
     /// </summary>
     private async Task ExecuteSeleccionarDepositosCarruselCommand(DepositosItemViewModel depositoSeleccionado)
     {
+        if (DepositosCarruselSeleccionado == depositoSeleccionado && !_detalleFallido)
+            return;
+
+        var carga = new object();
+        _cargaDetalle = carga;
+        _detalleFallido = false;
         try
         {
             IsLoadingGeneral = true;
-            if (DepositosCarruselSeleccionado != depositoSeleccionado)
+            // Emptied before the selection moves, so the items of the previous deposit are never
+            // shown under the new one.
+            ListadoDepositos = new List<ListadoDepositosItemViewModel>();
+            DepositosCarruselSeleccionado = depositoSeleccionado;
+
+            ListadoDepositosResponse lista = await Mvx.IoCProvider.Resolve<IDepositosManager>().ListadoDepositos(depositoSeleccionado.Numero);
+            // Holders are not requested for a superseded pick or for a deposit without entries.
+            if (!EsCargaVigente(carga, depositoSeleccionado) || lista is null || !lista.Depositos.Any())
+                return;
+
+            var detalle = await MappingListadoDepositos(depositoSeleccionado, lista.Depositos);
+            if (EsCargaVigente(carga, depositoSeleccionado))
+                ListadoDepositos = detalle;
+        }
+        catch (Exception e)
+        {
+            // Marked before the error is shown, so a pick made meanwhile already counts as a retry.
+            if (EsCargaVigente(carga, depositoSeleccionado))
+                _detalleFallido = true;
+            await HandleTalvotixError(e);
+        }
+        finally
+        {
+            // A superseded load leaves the flag to the newer one.
+            if (carga == _cargaDetalle)
             {
-                DepositosCarruselSeleccionado = depositoSeleccionado;
-                ListadoDepositosResponse lista = await Mvx.IoCProvider.Resolve<IDepositosManager>().ListadoDepositos(depositoSeleccionado.Numero);
-                if (DepositosCarruselSeleccionado != depositoSeleccionado)
-                    return;
-                // When the list is empty the previous ListadoDepositos is cleared.
-                if (lista is not null && lista.Depositos.Any())
-                {
-                    // Not awaited, so IsLoadingGeneral turns false in finally while holders may
-                    // still be loading; MappingListadoDepositos does its own selection check
-                    // before assigning.
-                    MappingListadoDepositos(lista.Depositos);
-                }
-                else
-                {
-                    ListadoDepositos = new List<ListadoDepositosItemViewModel>();
-                }
+                _cargaDetalle = null;
+                IsLoadingGeneral = false;
             }
-        }
-        catch (Exception e)
-        {
-            await HandleTalvotixError(e);
-        }
-        finally
-        {
-            IsLoadingGeneral = false;
         }
     }
 
